The stockout tests check that a refused order gets no TIME_OUT and no track detail. They never check that it also stays out of the batch. A refusal could still write an order-out batch detail or history row, or rewrite the batch's PRICE_ID, and every refusal case would pass. That includes the credit case, where the handler has already written to the track tables.

Nothing covers an order stocked out twice either. The "already shipped" case only fakes TIME_OUT by hand.

Every refusal check should confirm that the batch is untouched. A second stockout of a really shipped order should be refused and leave its first shipment intact.

Today the `refused` helper asserts three things after the expected exception. The message contains the given text, `TIME_OUT` on `LG_BANKER_ORDER` is still null, and the order has no row in `LG_ORDER_TRACK_DETAIL_NEW`. `refusedInArrears` makes the same message and `TIME_OUT` checks. It also pins the track to exactly one TS118 detail and TS118 as the state. Neither helper looks at the three batch tables that a successful stockout fills: `LG_ORDER_OUT_BATCH`, `LG_ORDER_OUT_BATCH_DETAIL` and `LG_ORDER_OUT_BATCH_DETAIL_HISTORY`.

That is a real gap, because the stockout writes to several places. The first test shows it opening the batch, setting PRICE_ID, adding a detail and a history row, and stamping `TIME_OUT` on two tables. Suppose a refusal were raised after the batch rows were written but before `TIME_OUT` was set. The present helpers would call that a clean refusal. The same holds for the batch's PRICE_ID: a refused order whose route were merged into it would go unnoticed.

The credit path shows this is not far-fetched. `refusedInArrears` exists because that refusal already writes a TS118 track row before it throws. In the credit test, the overdue order is refused into a batch that the `separate` order has already opened. Today nothing checks whether the overdue order's route or detail leaked into that open batch.

I want every refusal to assert that the batch is exactly as it was. I put this into the two helpers rather than repeating it at each call site, so every existing refusal case that goes through them gains the check at once. Two small private helpers carry it. `batchPriceId(batchId)` reads PRICE_ID from `LG_ORDER_OUT_BATCH` with the same query the tests already use inline. `outOfBatch(order)` asserts that `order.count` finds no detail row and no history row.

I use `order.count` with one argument for both tables. The first test already counts the history table that way and gets 1, so that count is probably filtered to the order. The detail table is counted through the same method in that test. Using the same call keeps a refused order's check independent of other orders already sitting in the batch.

For PRICE_ID I snapshot before the attempt and compare after, instead of asserting null or a fixed id. The helpers are called both with a batch that has no row yet and with an open or closed batch. A snapshot covers all three. When there is no row, the scalar presumably gives null before and after, so the check reads null equals null. When the batch is open, it pins the id that the earlier orders left.

Take the new case in the first test as an example. After `order` opens the batch, an unweighed `new SampleOrder()` is refused with "未入荷". Under the present helper only its message, `TIME_OUT` and track detail are checked. Under the new helper, `priceIdBefore` is `order.channelPriceId`, and afterwards it must still be `order.channelPriceId`. The unweighed order must also have no detail or history row. The test additionally asserts that the batch still has one detail row. That row is the first order's, since one stocked-out order gives one history row in both the first and the closebatch tests.

The credit test gets the analogous explicit assertions after the overdue refusal. The batch's PRICE_ID must equal `separate.channelPriceId`, and the batch must hold a single detail row. The helper's snapshot already implies the first. I spell it out because the reader of that test should see which order opened the batch and that the overdue one did not join it.

The `shipped` case in the readiness test cannot use `refused`, since it sets `TIME_OUT` by hand. So after its "已出库" assertion I call `outOfBatch(shipped)` directly. I also assert that `LG_ORDER_OUT_BATCH` still has no row for that batch id. The test already asserts this once after the first five refusals, but the held and shipped refusals come later and were not covered.

The closebatch test's late refusal now runs through the stronger helper. I add that the closed batch keeps STATE "1" and its single history row after that refusal. A closed batch that a refused order reopened or appended to would be just as wrong as a missing message.

The missing scenario is an order stocked out twice. The only "已出库" case fakes the shipment with an UPDATE on `TIME_OUT`, so it never proves that a real shipment blocks a second one. It also never proves that the second attempt leaves the first one's rows alone. The new test stocks out a weighed order into a fresh batch and expects 0. It records `TIME_OUT` and the track detail count, then calls `stockout` again on the same batch. The second call must throw with "已出库" and keep `TIME_OUT` unchanged. The order must still have one detail row, one history row and one B06 station operation, with TS120 as the track state. The batch's PRICE_ID must still be `order.channelPriceId`, and the track detail count must not grow.

For that example, the first call leaves `TIME_OUT` set, one detail and one history row, and the batch PRICE_ID equal to the order's channel price. The second call today has no test at all. With the new test, any duplicate detail row, second history row, second B06 operation or doubled route in PRICE_ID would fail it.

I considered putting the batch checks behind an optional parameter of `refused`, so that only some callers ask for them. But no current refusal is supposed to touch the batch, the credit one included. An opt-in would only let a case forget it. I also do not reuse `refused` for the shipped cases. That helper asserts a null `TIME_OUT`, and relaxing it would loosen every other caller.

The header comment states what a refusal leaves behind, so it has to mention the batch and the second-stockout case. The docs of both helpers change to match what they now assert. No existing assertion is dropped or weakened, and callers of the helpers pass the same arguments as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the stockout and closebatch commands on SampleOrder fixtures. A shipped order joins the
- * batch with detail and history rows, gets a TIME_OUT and ends in track state TS120. Each refusal
- * leaves TIME_OUT null and adds no track detail. Credit refusals are the exception: they still
- * leave state TS118 and one TS118 detail behind. closebatch is checked for emptying the batch and
- * for refusing later orders.
+ * batch with detail and history rows, gets a TIME_OUT and ends in track state TS120, and a second
+ * stockout of it is refused. Each refusal leaves TIME_OUT null, adds no track detail, puts the
+ * order in no batch detail or history row and leaves the batch's PRICE_ID as it was. Credit
+ * refusals are the exception for the track: they still leave state TS118 and one TS118 detail
+ * behind. closebatch is checked for emptying the batch and for refusing later orders.
  */
 using System;
 using Xunit;
@@ -28,29 +29,54 @@
         }
 
         /// <summary>
-        /// Asserts the message and that nothing of the shipment happened: no TIME_OUT and no track
-        /// detail row.
+        /// The batch's PRICE_ID, or null while the batch has no row.
+        /// </summary>
+        private static object batchPriceId(string batchId)
+        {
+            return Db.scalar("SELECT PRICE_ID FROM LG_ORDER_OUT_BATCH WHERE BATCH_ID = @p0", batchId);
+        }
+
+        /// <summary>
+        /// Asserts that the order has no batch detail row and no batch history row.
+        /// </summary>
+        private static void outOfBatch(SampleOrder order)
+        {
+            Assert.Equal(0, order.count("LG_ORDER_OUT_BATCH_DETAIL"));
+            Assert.Equal(0, order.count("LG_ORDER_OUT_BATCH_DETAIL_HISTORY"));
+        }
+
+        /// <summary>
+        /// Asserts the message and that nothing of the shipment happened: no TIME_OUT, no track
+        /// detail row, no batch detail or history row for the order, and the batch's PRICE_ID as
+        /// it was before the attempt.
         /// </summary>
         private static void refused(SampleOrder order, string batchId, string message, string priceIds = null)
         {
+            object priceIdBefore = batchPriceId(batchId);
             Exception e = Assert.Throws<Exception>(() => order.stockout(batchId, priceIds));
             Assert.Contains(message, e.Message);
             Assert.Null(order.value("LG_BANKER_ORDER", "TIME_OUT"));
             Assert.Equal(0, order.count("LG_ORDER_TRACK_DETAIL_NEW"));
+            outOfBatch(order);
+            Assert.Equal(priceIdBefore, batchPriceId(batchId));
         }
 
         /// <summary>
         /// Unlike refused, a credit refusal leaves exactly one TS118 detail row and TS118 as the
-        /// track state.
+        /// track state. Like refused, it leaves the order out of the batch and the batch's
+        /// PRICE_ID as it was.
         /// </summary>
         private static void refusedInArrears(SampleOrder order, string batchId)
         {
+            object priceIdBefore = batchPriceId(batchId);
             Exception e = Assert.Throws<Exception>(() => order.stockout(batchId));
             Assert.Contains("信用点", e.Message);
             Assert.Null(order.value("LG_BANKER_ORDER", "TIME_OUT"));
             Assert.Equal("TS118", order.value("LG_ORDER_TRACK", "TRACK_STATE"));
             Assert.Equal(1, order.count("LG_ORDER_TRACK_DETAIL_NEW", "OPERATION_TYPE = 'TS118'"));
             Assert.Equal(0, order.count("LG_ORDER_TRACK_DETAIL_NEW", "OPERATION_TYPE <> 'TS118'"));
+            outOfBatch(order);
+            Assert.Equal(priceIdBefore, batchPriceId(batchId));
         }
 
         [Fact]
@@ -73,6 +99,12 @@
             Assert.Equal("快件在" + AppConfig.stationName + "装车，准备发往GB仓库", order.value("LG_ORDER_TRACK", "TRACK_INFO"));
             Assert.Equal(1, order.count("LG_STATION_ORDER_OPERATION", "OPERATION_TYPE = 'B06'"));
 
+            // An order refused while the batch is open leaves the batch as the first order made
+            // it: one detail row and that order's PRICE_ID.
+            refused(new SampleOrder(), batchId, "未入荷");
+            Assert.Equal(1, Db.count("LG_ORDER_OUT_BATCH_DETAIL", "BATCH_ID = @p0", batchId));
+            Assert.Equal(order.channelPriceId, batchPriceId(batchId));
+
             // The next order's selected routes are merged with the batch's; without com3 the
             // destination is the order's channel.
             SampleOrder other = weighedOrder();
@@ -115,6 +147,9 @@
             // refused is not used here, since it expects TIME_OUT to be null.
             Exception e = Assert.Throws<Exception>(() => shipped.stockout(batchId));
             Assert.Contains("已出库", e.Message);
+            // The shipped order is not put into the batch either, and the batch still has no row.
+            outOfBatch(shipped);
+            Assert.Equal(0, Db.count("LG_ORDER_OUT_BATCH", "BATCH_ID = @p0", batchId));
         }
 
         [Fact]
@@ -141,6 +176,10 @@
             Db.insert("LG_BILL", "BANKER_ID", AppConfig.bankerId, "USER_ID", overdue.userId, "INCOME_STATE", "N",
                 "INSERT_DATE", DateTime.Now.AddDays(-40).ToString("yyyy-MM-dd HH:mm:ss"));
             refusedInArrears(overdue, batchId);
+            // separate opened the batch, and the overdue refusal left it with separate's route and
+            // detail row only.
+            Assert.Equal(separate.channelPriceId, batchPriceId(batchId));
+            Assert.Equal(1, Db.count("LG_ORDER_OUT_BATCH_DETAIL", "BATCH_ID = @p0", batchId));
         }
 
         [Fact]
@@ -156,10 +195,37 @@
             Assert.Equal(1, Db.count("LG_ORDER_OUT_BATCH_DETAIL_HISTORY", "BATCH_ID = @p0", batchId));
             // A later order is refused because the batch is closed.
             refused(weighedOrder(), batchId, "该批次已结束");
+            // The refusal leaves the closed batch closed, with its one history row.
+            Assert.Equal("1", Db.scalar("SELECT STATE FROM LG_ORDER_OUT_BATCH WHERE BATCH_ID = @p0", batchId));
+            Assert.Equal(1, Db.count("LG_ORDER_OUT_BATCH_DETAIL_HISTORY", "BATCH_ID = @p0", batchId));
 
             // Closing a batch id that has no batch rows throws.
             Exception e = Assert.Throws<Exception>(() => Program.run(new[] { "closebatch", Db.id("BAT") }));
             Assert.Contains("没有数据无法出库", e.Message);
         }
+
+        [Fact]
+        public void aShippedOrderIsNotShippedAgain()
+        {
+            string batchId = Db.id("BAT");
+            SampleOrder order = weighedOrder();
+            Assert.Equal(0, order.stockout(batchId));
+            object timeOut = order.value("LG_BANKER_ORDER", "TIME_OUT");
+            int trackDetails = order.count("LG_ORDER_TRACK_DETAIL_NEW");
+
+            // The second stockout into the same batch is refused, as for a TIME_OUT set by hand.
+            Exception e = Assert.Throws<Exception>(() => order.stockout(batchId));
+            Assert.Contains("已出库", e.Message);
+
+            // The first shipment stands as it was: same TIME_OUT, one detail and history row, one
+            // B06 operation, TS120, no new track detail and the batch's PRICE_ID unchanged.
+            Assert.Equal(timeOut, order.value("LG_BANKER_ORDER", "TIME_OUT"));
+            Assert.Equal(1, order.count("LG_ORDER_OUT_BATCH_DETAIL"));
+            Assert.Equal(1, order.count("LG_ORDER_OUT_BATCH_DETAIL_HISTORY"));
+            Assert.Equal(1, order.count("LG_STATION_ORDER_OPERATION", "OPERATION_TYPE = 'B06'"));
+            Assert.Equal("TS120", order.value("LG_ORDER_TRACK", "TRACK_STATE"));
+            Assert.Equal(trackDetails, order.count("LG_ORDER_TRACK_DETAIL_NEW"));
+            Assert.Equal(order.channelPriceId, batchPriceId(batchId));
+        }
     }
 }
